A UI on/off tutorial can only wait on a single UI element. Designers often need auto-play to depend on several at once, for example a menu being open while a popup over it is closed, and today there is no way to say that: the tutorial starts as soon as its one target is in the right state. Let a tutorial require further UI elements, each with its own wanted on or off state, and auto-play only while all of them match. Changes to any of them must be noticed. Tutorials already set up with one target must behave as they do now.

The gate is built around one pair of fields, targetUI and requiredEnableState. EvaluateOnOffState resolves the runtime clone of that one variable, compares its IsEnable with the required state and stores the answer in _isConditionSatisfied. Nothing in that comparison can take a second element into account, so a tutorial that points at a menu button cannot also insist that a popup covering the button is closed.

The limit shows up in the change handler as well. OnUIOnOffVariableChanged returns early whenever the variable it receives is not the runtime clone of targetUI. That is right for one target, but it means that extending the comparison alone would not be enough. IsValidToAutoPlay re-evaluates only when the cached value is false; a cached true is returned as it stands. If a second element left its wanted state and its event were dropped, the cache would keep saying true and the tutorial would start at the wrong moment.

So the evaluation and the event filter have to cover the same set of variables. I keep targetUI and requiredEnableState as the first condition and add an array, additionalConditions, whose entries each hold a variable and a required state. EvaluateOnOffState asks for a match on the first condition and on every entry, and a new IsWatched check lets through events for the clone of any of them.

The tidier data model would be one list that replaces targetUI altogether. I decide against it because both existing fields are public on a component, so prefabs probably hold saved values for them, and other code may set them directly. The tests, for one, create this tutorial from a task prefab. Replacing the fields would mean migrating assets for no gain in behaviour. An extra array that starts empty leaves that data alone, and Array.TrueForAll on an empty array is true, so the result then rests on the first condition only.

Another route is to combine the individual bool values inside the R3 pipeline, one stream per variable. The present code already argues against that: the bool pushed into the subject is ignored, and Select reads the runtime variable again. A runtime clone can also be absent when the tutorial is enabled, which is why there is a separate branch for it, and a stream per variable would have to cope with clones appearing later. Re-reading everything on each signal is simpler and cannot combine stale pieces.

Since the pushed value means nothing, and with several variables would be actively misleading about whose state it is, I turn the subject into one of R3.Unit. I write the type with its namespace, as the file does for R3.Subject. This also lets OnEnable lose its two branches. Today it pushes a value if the clone exists and otherwise calls the evaluation directly; both end in the same method and the same field. A single signal after registration does the job, because a missing clone simply evaluates to false.

EvaluateOnOffState currently writes _isConditionSatisfied on each of its paths and also returns the value, which the subscription then writes a second time. With more conditions I prefer it to be a plain question that returns an answer. The subscription stores that answer, and IsValidToAutoPlay has to assign it explicitly. That assignment is the easy thing to miss: without it, a false cache would be evaluated and the fresh result thrown away, and a tutorial whose clones appear after it is enabled might never become valid.

Take a menu with a required state of true that is currently on, and a popup that should be off but is currently on. Under the present lines only the menu can be expressed: true equals true, the cache becomes true, and auto-play is allowed provided the base check passes. With the popup as an additional entry whose required state is false, the first match gives true, the second compares true with false and fails, and the cache is false. When the popup closes, its event passes IsWatched, both comparisons hold, and the cache becomes true. If the popup opens again, the same path brings it back to false.

For a tutorial with only the first condition, take requiredEnableState true and a clone whose IsEnable is false. The present evaluation stores false, and the new one also gives false, before the array is even consulted. If the clone is on, both give true. An event for an unrelated variable is dropped in either case, because IsWatched finds no entry to match it.

Entries that cannot be resolved need a definite meaning. The existing rule is that an unassigned target or a missing clone fails the condition, and I apply the same rule to each additional entry. An entry left blank therefore blocks the tutorial instead of being skipped silently, which is strict but consistent with the first target. IsWatched rejects a null variable up front, so that a null event cannot be taken for a match with an entry whose clone does not exist yet.

There are two things to check on the editor side. If this component has a custom inspector, it may have to draw the new array before designers can fill it in. Also, the required state of a new entry defaults to true in code, but the inspector may not honour that initializer for the first element added to an empty array, so the tick box deserves a look when an entry is set up.

A test should pin down four things. With no additional entries, the result follows the first target in both states. With one entry, validity requires both to match, and a mismatch on either side gives false. After validity has been reached, a change event on the additional variable alone must turn it false, which guards the event filter. Finally, when an entry's clone is assigned only after the tutorial is enabled, the next call to IsValidToAutoPlay must pick it up, which guards the explicit assignment.

@@ -1,8 +1,9 @@
 /*
- * Gates tutorial auto-play on whether a UI on/off variable's runtime clone matches the required
- * enable state. While enabled, change events for that variable are pushed into a subject whose
- * pipeline re-evaluates the state and caches it in _isConditionSatisfied, which IsValidToAutoPlay
- * reads. OnEnable seeds the cache, and OnDisable tears the pipeline down and clears it.
+ * Gates tutorial auto-play on whether the runtime clones of one or more UI on/off variables all
+ * match their required enable states. While enabled, a change event for any of those variables
+ * signals a subject whose pipeline re-evaluates every condition and caches the result in
+ * _isConditionSatisfied, which IsValidToAutoPlay reads. OnEnable seeds the cache, and OnDisable
+ * tears the pipeline down and clears it.
  */
 using System;
 using TALNENIX.Model;
@@ -16,19 +17,29 @@
     public UIOnOffVariable targetUI;
     public bool requiredEnableState = true;
 
-    private R3.Subject<bool> _runtimeStateSubject;
+    [Tooltip("Further UI states that must all match, together with the target above.")]
+    public OnOffCondition[] additionalConditions = Array.Empty<OnOffCondition>();
+
+    [Serializable]
+    public class OnOffCondition
+    {
+        public UIOnOffVariable targetUI;
+        public bool requiredEnableState = true;
+    }
+
+    private R3.Subject<R3.Unit> _runtimeStateSubject;
     private IDisposable _runtimeStateSubscription;
     private bool _isConditionSatisfied;
 
-    private UIOnOffVariable RuntimeTarget => targetUI?.runtimeClone as UIOnOffVariable;
+    private static UIOnOffVariable GetRuntimeTarget(UIOnOffVariable source) => source?.runtimeClone as UIOnOffVariable;
 
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        _runtimeStateSubject = new R3.Subject<bool>();
-        // The pushed bool is ignored; Select re-reads the runtime variable, so IsEnable false with
-        // requiredEnableState true caches false.
+        _runtimeStateSubject = new R3.Subject<R3.Unit>();
+        // The signal carries no value; Select re-reads every watched runtime variable, so a single
+        // mismatch caches false.
         _runtimeStateSubscription = _runtimeStateSubject.Select(_ => EvaluateOnOffState()).Subscribe(condition =>
         {
             _isConditionSatisfied = condition;
@@ -36,16 +47,8 @@
 
         UIOnOffVariableChangeEvent.Register(OnUIOnOffVariableChanged);
 
-        UIOnOffVariable runtimeTarget = RuntimeTarget;
-        if (runtimeTarget != null)
-        {
-            _runtimeStateSubject.OnNext(runtimeTarget.IsEnable);
-        }
-        else
-        {
-            // With no runtime clone yet, evaluation still runs directly and stores false.
-            _isConditionSatisfied = EvaluateOnOffState();
-        }
+        // Seeds the cache; a runtime clone that does not exist yet evaluates to false.
+        _runtimeStateSubject.OnNext(R3.Unit.Default);
     }
 
     protected override void OnDisable()
@@ -69,11 +72,11 @@
             return false;
         }
 
-        // A false cache is re-evaluated here; EvaluateOnOffState writes the field itself, so the
-        // return below sees the fresh result.
+        // A false cache is re-evaluated here, which picks up runtime clones created since the last
+        // signal.
         if (!_isConditionSatisfied)
         {
-            EvaluateOnOffState();
+            _isConditionSatisfied = EvaluateOnOffState();
         }
 
         return _isConditionSatisfied;
@@ -81,38 +84,33 @@
 
     private bool EvaluateOnOffState()
     {
-        if (targetUI == null)
-        {
-            _isConditionSatisfied = false;
-            return false;
-        }
+        return IsMatch(targetUI, requiredEnableState)
+            && Array.TrueForAll(additionalConditions, condition => IsMatch(condition.targetUI, condition.requiredEnableState));
+    }
 
-        UIOnOffVariable runtimeVariable = RuntimeTarget;
-        if (runtimeVariable == null)
-        {
-            _isConditionSatisfied = false;
-            return false;
-        }
+    // An unassigned variable or a missing runtime clone never matches, whatever state is required.
+    private static bool IsMatch(UIOnOffVariable source, bool requiredState)
+    {
+        UIOnOffVariable runtimeVariable = GetRuntimeTarget(source);
+        return source != null && runtimeVariable != null && runtimeVariable.IsEnable == requiredState;
+    }
 
-        _isConditionSatisfied = runtimeVariable.IsEnable == requiredEnableState;
-        return _isConditionSatisfied;
+    private bool IsWatched(UIOnOffVariable variable)
+    {
+        return variable != null
+            && (variable == GetRuntimeTarget(targetUI)
+                || Array.Exists(additionalConditions, condition => variable == GetRuntimeTarget(condition.targetUI)));
     }
 
     private void OnUIOnOffVariableChanged(UIOnOffVariable variable)
     {
-        UIOnOffVariable runtimeVariable = RuntimeTarget;
-        if (_runtimeStateSubject == null || runtimeVariable == null)
+        // Only changes to this tutorial's own runtime variables are forwarded; events for other
+        // variables are dropped.
+        if (_runtimeStateSubject == null || !IsWatched(variable))
         {
             return;
         }
 
-        // Only changes to this tutorial's own runtime variable are forwarded; events for other
-        // variables are dropped.
-        if (variable != runtimeVariable)
-        {
-            return;
-        }
-
-        _runtimeStateSubject.OnNext(variable.IsEnable);
+        _runtimeStateSubject.OnNext(R3.Unit.Default);
     }
 }
